In rebirth mode, clicking an equipped creature as material for a target of rarity 6 or more opens a confirmation. The slot-in sound plays and the list refreshes straight away, as though the creature were already placed. Confirming then plays the sound again, and acts on whatever creature the clicked cell holds by that time, not necessarily the one the player was asked about. Until the player confirms, nothing should be heard, moved or refreshed. Confirming should place exactly the clicked creature, once, and only if it can still be used. All other picks should behave as they do today.

The click handler mixes two jobs. It decides whether the clicked creature may become material, and it carries out the move: into the active cell's MaterialList, out of CreatureList, refresh the cell, play effect_slot_in, refresh the list. For upgrade and upgrade-limit the two run straight through, so the mixture does no harm. Rebirth is the one mode where a question to the player can sit between them, and that is where it goes wrong.

When the rebirth target has CharRarity 6 or more and the clicked creature has a weapon, armor or accessory, the branch sets CheckMainWeaponEquip, opens the confirm popup and carries on. The flag only suppresses the immediate move. The break then leads to the shared tail, which plays effect_slot_in and calls SetCreatureList(false) regardless. The comment above the popup even admits that the refresh runs while the creature is still listed.

Take a rarity 6 target, a list holding A and B, an empty MaterialList, and A wearing a weapon. Today a click on A opens the popup and plays the slot sound at once, with A still listed. If the player confirms, the callback moves A and plays the sound a second time. If the player declines, the list still holds A and B and the materials are still empty, yet the player has heard a creature go in. With the new lines the click plays nothing; confirming leaves B in the list, A in the materials and one sound played; declining leaves everything as it was, in silence.

The second fault is quieter and worse. The callback captures the cell, not the creature, and reads cell.UserCreature when the player answers. Cells in this scroll are probably reused and rebound whenever the list refreshes, and a refresh is exactly what the tail triggers right after the popup opens. If that refresh reorders creatures that rank equally, the cell that held A can hold B by the time the answer arrives. The callback would then remove B and add B, although the question was about A.

Whether the reorder happens in practice depends on how the sort treats ties, which I still have to check. I don't want correctness to hang on that. Material used in a rebirth is probably consumed, so putting in the wrong creature is not a cosmetic slip. Reading the creature once, at the click, into a local called material and letting the callback capture that removes the question: the player is asked about A, and A is the only creature the answer can affect.

The smallest repair would be to return right after opening the popup and leave the callback's own copy of the move alone. That cures the early sound but keeps the same steps written out four times: once in each of the three modes and once more inside the callback. The copies already differ in order, since upgrade and upgrade-limit add before they remove while rebirth removes before it adds. The callback also has to repeat the sound and the list refresh by hand, because it runs outside the normal flow. That duplication is how the tail came to run at the wrong moment.

So I split the handler along its natural seam. onClickCreature keeps the decision: the slot check, the IsPrevent check and the mode-specific limits, each returning early as before. A single private method, PutInMaterial, does the move for the active mode and finishes with the sound and the refresh. An ordinary click reaches it after the switch, and the confirm callback reaches it when the player agrees. With only one route from a click into a slot, the sound always means that something has gone in.

CheckMainWeaponEquip then has no purpose. The equipped case opens the popup and returns, so no later line needs to be told to hold back. The comment that explained the flag goes too, and a new one beside the popup says that nothing happens until the player confirms. I also extend the comment at the top of the handler, since opening the confirm popup is now another early return without sound or refresh.

A delayed answer brings one more concern: the state may have moved on since the question was asked. Today the callback adds the creature without looking. Before moving anything, the new callback checks that the popup is still in REBIRTH mode, that RebirthObj.IsAddMaterial still holds and that CreatureList still contains the creature. If any of these fails, the answer does nothing. The mode check matters in particular because PutInMaterial follows PopupType, and an answer to a rebirth question must never fill an upgrade slot. The popup probably blocks touches behind it, so these cases should be rare, but the checks are cheap.

I considered passing the mode into PutInMaterial rather than reading PopupType there. It would make the method independent of the field, but the handler's own switch already relies on PopupType, and the callback checks it explicitly, so a parameter would only restate the same value. I also thought about having the three cell objects share a common way to accept a creature. That would reach into other classes, and their checks do not even share a name: upgrade and upgrade-limit expose IsEnableMaterialSlot while rebirth exposes IsAddMaterial.

The order inside the move becomes uniform: out of CreatureList first, then into the MaterialList, then the cell's refresh. For upgrade and upgrade-limit this swaps two adjacent list operations. Both still finish before setUpgradeMaterialList is called, so the refresh sees the same two lists as it does now. The sound and SetCreatureList(false) still follow, so the scroll position is kept for the next pick.

Ordinary picks should give the same results. For a rarity 5 rebirth target, clicking an equipped creature opens no popup today: it moves at once, with one sound and one refresh. Under the new lines it fails the CharRarity >= 6 test, falls through to PutInMaterial and ends the same way. The two limit messages, CreatureUpgradeUpgradeMax and UpgradeLimitReachMax, still return before anything moves, as do full slots and creatures flagged IsPrevent.

Nothing outside has to change. The cell classes hand a creature back by adding it to the public CreatureList and calling SetCreatureList(false), and the creature info popup opens this one through setPopupType; both routes keep working as they stand. I keep the name and parameter of onClickCreature, because the click wiring probably finds the method by its name.

A test should pin down the rebirth confirmation first: rarity 6 target, equipped material, and after the click no sound, unchanged lists and no refresh. Declining should leave that state alone, and confirming should give one move and one sound. A second case should bind the clicked cell to another creature before confirming and expect the original one in MaterialList. A third should take the creature out of CreatureList, or fill the last slot, before the answer and expect no move. Finally, one plain pick in each of the three modes should show the creature leaving the list, entering the right MaterialList and sounding once.

@@ -5,6 +5,7 @@
  * mode, filters the bag into CreatureList, and then calls onClickSortTab, which reads the sort
  * tab's index and rebuilds the list. Clicking a listed creature moves it out of CreatureList and
  * into the active cell's MaterialList, then refreshes the list without scrolling back to the top.
+ * When the click needs a confirmation first, nothing moves until the player agrees.
  * CreatureList is shared by the filters, the scroll callbacks and the click handler.
  */
 using UnityEngine;
@@ -278,8 +279,12 @@
 	//크리쳐 정보 클릭
 	void onClickCreature(Cell_CreatureInfo cell) {
 
-		// Each branch returns early, with no sound and no list refresh, when the slot is full or
-		// the clicked creature is flagged IsPrevent.
+		// Read once at the click. The cell can be bound to another creature by the time a
+		// confirm popup is answered.
+		Ability material = cell.UserCreature;
+
+		// Each branch returns early, with no sound and no list refresh, when the slot is full,
+		// the clicked creature is flagged IsPrevent, or the player has to confirm first.
 		switch(PopupType) {
 
 		case ENUM_UPGRADE_TYPE.UPGRADE:
@@ -299,22 +304,10 @@
                 return;
             }
 
-			// Once the guards pass, the creature moves from the list into the materials, so it
-			// cannot be picked twice.
-			UpgradeObj.MaterialList.Add (cell.UserCreature);
-			CreatureList.Remove (cell.UserCreature);
-			
-			UpgradeObj.setUpgradeMaterialList ();
-		
 			break;
 
 		case ENUM_UPGRADE_TYPE.REBIRTH:
         {
-            // For rebirth targets of rarity 6 or more, a material with any weapon, armor or
-            // accessory equipped is only moved after the player confirms. Until then,
-            // CheckMainWeaponEquip stops the immediate move below.
-            bool CheckMainWeaponEquip = false;
-
             if (RebirthObj.IsAddMaterial == false)
             { 
                 return;
@@ -328,32 +321,21 @@
             if (RebirthObj.UserCreature.CharRarity >= 6)
             {
                 // 6뎀 7성 리빌에서 재료 중 하나가 장착품이 있으면 팝업창 띄워준다.
-                if (cell.UserCreature.mEquip.Weapon != null || cell.UserCreature.mEquip.Armor != null || cell.UserCreature.mEquip.Acc != null)
-                {
-                    CheckMainWeaponEquip = true;
-                    // The confirm callback moves the creature, plays the slot sound and refreshes
-                    // the list itself. The refresh after the switch also runs immediately, while
-                    // the creature is still listed.
+                if (material.mEquip.Weapon != null || material.mEquip.Armor != null || material.mEquip.Acc != null)
+                {
+                    // Nothing is moved, played or refreshed until the player confirms. The
+                    // answer comes later, so the mode, the slot and the list are checked again.
                     PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("CreatureRebirthSevenWarning1"),() =>
                     {
-                        CreatureList.Remove(cell.UserCreature);
-                        RebirthObj.MaterialList.Add(cell.UserCreature);
-                        RebirthObj.setMaterialList();
-
-                        SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_slot_in", false);
-
-                        SetCreatureList(false);
+                        if (PopupType == ENUM_UPGRADE_TYPE.REBIRTH
+                            && RebirthObj.IsAddMaterial
+                            && CreatureList.Contains(material))
+                        {
+                            PutInMaterial(material);
+                        }
                     });
-                }
-            }
-        
-
-            if (CheckMainWeaponEquip == false)
-            {
-                CreatureList.Remove(cell.UserCreature);
-                RebirthObj.MaterialList.Add(cell.UserCreature);
-
-                RebirthObj.setMaterialList();
+                    return;
+                }
             }
 
             break;
@@ -380,17 +362,41 @@
                     return;
                 }
 
-                UpLimitObj.MaterialList.Add(cell.UserCreature);
-                CreatureList.Remove(cell.UserCreature);
-
-                UpLimitObj.setUpgradeMaterialList();
                 break;
 		}
+
+		PutInMaterial(material);
+	}
+
+	//선택한 크리쳐를 재료 슬롯으로 이동
+	private void PutInMaterial(Ability material) {
+
+		// The creature leaves the list as it enters the materials, so it cannot be picked
+		// twice. Callers have already checked that the active mode can take it.
+		CreatureList.Remove(material);
+
+		switch(PopupType) {
+
+		case ENUM_UPGRADE_TYPE.UPGRADE:
+			UpgradeObj.MaterialList.Add(material);
+			UpgradeObj.setUpgradeMaterialList();
+			break;
+
+		case ENUM_UPGRADE_TYPE.REBIRTH:
+			RebirthObj.MaterialList.Add(material);
+			RebirthObj.setMaterialList();
+			break;
+
+		case ENUM_UPGRADE_TYPE.UPGRADELIMIT:
+			UpLimitObj.MaterialList.Add(material);
+			UpLimitObj.setUpgradeMaterialList();
+			break;
+		}
+
+        SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_slot_in", false);
 
         // Passing false keeps the scroll position, so the player can keep picking from the same
         // place in the list.
-        SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_slot_in", false);
-
         SetCreatureList(false);
 	}
 
